Once a unit event or player unit event is registered with the unit manager, nobody can take it back. It keeps running on every listed unit and is hooked onto every unit added later, so a trigger meant for one phase of a level stays live. We want to be able to withdraw either kind of registration, one at a time, with immediate effect on units that already carry it, and to be told whether there was anything to withdraw. A registration should also act only once per unit, even if that unit is added again; today it fires twice.

The manager keeps two lists of registered event infos, one for any unit and one for player units. Registering an info puts it in the matching list and hooks it onto the units already there, and AddUnit walks both lists for each newcomer. Nothing goes the other way: no method takes an info out of either list, and nothing makes a hook that already sits on a unit stop running.

The cause lies in what gets hooked. For the any-unit kind the callback handed to the unit is info.td.Run itself, so once the unit holds it the manager has no say in whether it runs. The player-unit kind goes through an anonymous delegate, but the only thing that delegate asks is whether the unit is a player unit. Taking an info out of the list would therefore be half a solution: units added later would be spared, and every unit already hooked would go on firing.

The second weakness is written down in the comment inside AddUnit: the same unit added twice gets every registered event hooked on it twice. The two problems belong together, because both come from the manager not remembering what it has hooked where. If I give a registration an identity of its own, I can answer both "is this still wanted" and "is this already on that unit".

So I store a small EventRegistration object in the lists instead of the bare info. It holds the info and an active flag, and each callback captures the registration and looks at the flag when the event happens. Withdrawing sets the flag to false and drops the registration from its list. The first part silences the hooks already on units, and the second keeps new units from receiving it. Because the check happens at firing time, a withdrawal made halfway through a step counts from the next event on.

The obvious alternative is to detach the callback from each unit. That needs a matching removal call on Unit, and whether one exists still has to be checked; it would also mean keeping every delegate per unit so that the right one can be handed back. Another way is a single dispatcher per unit that looks through the lists when an event fires. That would move the manager's callbacks relative to whatever else is hooked on the same unit, and I do not want to disturb that order for existing scripts. A flag leaves each hook where it is made today.

The price is that a withdrawn hook stays on the unit as an idle callback for as long as the unit lives. For triggers that come and go a few times in a level this is negligible. Code that registers and withdraws the same info in a tight loop would pile up idle callbacks on long-lived units, and that would be the moment to look at real detachment in Unit.

To hook only once, I need to know which registrations a unit already carries. A plain dictionary keyed by unit would keep dead units reachable until somebody cleaned it, and units come and go constantly in play. ConditionalWeakTable fits better: it compares keys by reference and lets an entry go along with its unit, so there is no sweep to write. The values are sets of registrations, and a registration never refers to a unit, so nothing in the table keeps a unit alive through the back door.

Take one any-unit registration and a unit with the ID "a" that is passed to AddUnit twice. Under the present lines each call hooks info.td.Run, so one occurrence of the event on "a" runs the trigger twice. Under the new lines the first call records the registration for "a" and hooks it, the second finds it recorded and returns, and one occurrence runs the trigger once. The same holds for a unit that leaves the list and is added again, since its callbacks probably stay on it in the meantime. I leave the listing alone: a unit added twice is still listed twice, and the comment should now say exactly that.

For withdrawal, take a player-unit registration and a unit "b" for which IsPlayerUnit is true. Today its trigger runs on every occurrence, for good. With the new lines it runs the same way while active is true; after the withdrawal the condition is false before IsPlayerUnit is even read, so the trigger stays quiet. A unit "c" added after that never receives the hook, because the list no longer contains the registration.

Registering the same info twice is legal today and makes the trigger run twice per event. I keep that by treating each call as its own registration, so the once-per-unit rule applies to a registration and not to an info. One withdrawal undoes one call, and the newest equal registration goes first. The two kinds stay separate as well: an info registered both for any unit and for player units has to be withdrawn from each side. The result is true when something was found and false otherwise, so withdrawing an unknown info is harmless and can be detected.

I compare infos with object.Equals, because I do not want to depend here on how the info type defines equality or on whether it is a class or a struct. If it is an ordinary class without its own equality, the caller must pass the same object it registered, which is the natural thing to hold on to.

One detail of timing deserves care. The any-unit hook reads info.td when it is made, because the method group is bound at that point, while the player-unit hook reads it when the event fires. Wrapping the first one carelessly would shift that read to firing time and change which trigger runs if td is replaced later. I therefore copy td into a local when hooking and call Run on the copy, and I let the player version keep its late read.

Existing callers need no change. Unit registers both kinds through the two existing methods, whose signatures and void results stay, and it passes new units to AddUnit as before. For a unit added once, the any-unit hooks still come before the player-unit hooks, since AddUnit walks the lists in the same order and I only change what the entries are. The list field names can stay too, which leaves those loops untouched. The header and the class summary should say that registrations last until they are withdrawn.

Tests should pin the behaviour from outside. One registers an any-unit event, fires it, withdraws it and checks that the count stops on a unit hooked earlier and stays at zero on a unit added afterwards. The player variant needs the same check. Others should add a unit twice and expect one run per event, register one info twice and expect two runs, then one after a single withdrawal, and withdraw something unknown and expect false. A trigger that withdraws its own registration while running is worth a case as well: the current run finishes and the next event does nothing.

@@ -1,20 +1,32 @@
 /*
  * Creates one UnitManager object on the first GetInstance and keeps the live unit list. Registered
  * event infos are stored, so they apply to units already listed when they are registered and to
- * units added later through AddUnit. Each physics step it drops destroyed units, then runs
+ * units added later through AddUnit, until they are withdrawn. One registration hooks a unit at
+ * most once. Each physics step it drops destroyed units, then runs
  * UMFixedUpdate on every active unit before any UMLateFixedUpdate. That order means late updates
  * see every unit's main update for that step.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
 /// 单位管理
 /// 记录游戏中的所有单位,每个物理帧驱动它们的物理更新,
-/// 并把注册的(玩家)单位事件挂到现有和以后创建的单位上
+/// 并把注册的(玩家)单位事件挂到现有和以后创建的单位上,直到注册被撤销
 /// </summary>
 public class UnitManager : MonoBehaviour
 {
+  /// <summary>
+  /// 一次事件注册
+  /// 撤销后回调仍留在单位上,但 active 为 false,不再运行
+  /// </summary>
+  private class EventRegistration
+  {
+    public Unit.RegisteredUnitEventInfo info;
+    public bool active = true;
+  }
+
   private static UnitManager instance;
 
   private List<Unit> unitList = new List<Unit>();
@@ -22,12 +34,19 @@
   /// <summary>
   /// 任意单位事件
   /// </summary>
-  private List<Unit.RegisteredUnitEventInfo> unitEventInfoList = new List<Unit.RegisteredUnitEventInfo>();
+  private List<EventRegistration> unitEventInfoList = new List<EventRegistration>();
 
   /// <summary>
   /// 玩家单位事件
   /// </summary>
-  private List<Unit.RegisteredUnitEventInfo> playerUnitEventInfoList = new List<Unit.RegisteredUnitEventInfo>();
+  private List<EventRegistration> playerUnitEventInfoList = new List<EventRegistration>();
+
+  /// <summary>
+  /// 每个单位上已经挂了哪些注册
+  /// 对单位是弱引用,已销毁的单位不会因此留在内存里
+  /// </summary>
+  private ConditionalWeakTable<Unit, HashSet<EventRegistration>> hookedRegistrations =
+    new ConditionalWeakTable<Unit, HashSet<EventRegistration>>();
 
   public static UnitManager GetInstance()
   {
@@ -47,8 +66,8 @@
   public void AddUnit(Unit unit)
   {
     unitList.Add(unit);
-    // AddUnit does not check for duplicates; adding the same unit twice hooks every registered
-    // event on it twice.
+    // AddUnit does not check for duplicates, so a unit added twice is listed twice; each
+    // registration still hooks it only once.
     for (int i = 0; i < unitEventInfoList.Count; i++)
     {
       AddUnitEvent(unit, unitEventInfoList[i]);
@@ -85,14 +104,23 @@
   /// </summary>
   public void AddRegisteredUnitEventInfo(Unit.RegisteredUnitEventInfo info)
   {
-    unitEventInfoList.Add(info);
+    EventRegistration registration = new EventRegistration { info = info };
+    unitEventInfoList.Add(registration);
     for (int i = 0; i < unitList.Count; i++)
     {
       if (unitList[i])
       {
-        AddUnitEvent(unitList[i], info);
-      }
-    }
+        AddUnitEvent(unitList[i], registration);
+      }
+    }
+  }
+
+  /// <summary>
+  /// 撤销一次任意单位事件的注册,立即生效;没有这个注册时返回 false
+  /// </summary>
+  public bool RemoveRegisteredUnitEventInfo(Unit.RegisteredUnitEventInfo info)
+  {
+    return Withdraw(unitEventInfoList, info);
   }
 
   /// <summary>
@@ -101,28 +129,73 @@
   /// </summary>
   public void AddRegisteredPlayerUnitEventInfo(Unit.RegisteredUnitEventInfo info)
   {
-    playerUnitEventInfoList.Add(info);
+    EventRegistration registration = new EventRegistration { info = info };
+    playerUnitEventInfoList.Add(registration);
     for (int i = 0; i < unitList.Count; i++)
     {
       if (unitList[i])
       {
-        AddPlayerUnitEvent(unitList[i], info);
-      }
-    }
-  }
-
-  private void AddUnitEvent(Unit unit, Unit.RegisteredUnitEventInfo info)
-  {
-    unit.AddUnitEventCallback(info.ue, info.td.Run);
-  }
-
-  private void AddPlayerUnitEvent(Unit unit, Unit.RegisteredUnitEventInfo info)
-  {
-    unit.AddUnitEventCallback(info.ue, delegate
-    {
-      if (unit.IsPlayerUnit)
-      {
-        info.td.Run();
+        AddPlayerUnitEvent(unitList[i], registration);
+      }
+    }
+  }
+
+  /// <summary>
+  /// 撤销一次玩家单位事件的注册,立即生效;没有这个注册时返回 false
+  /// </summary>
+  public bool RemoveRegisteredPlayerUnitEventInfo(Unit.RegisteredUnitEventInfo info)
+  {
+    return Withdraw(playerUnitEventInfoList, info);
+  }
+
+  private static bool Withdraw(List<EventRegistration> registrations, Unit.RegisteredUnitEventInfo info)
+  {
+    // The same info registered twice is two registrations; one call withdraws the newest.
+    int index = registrations.FindLastIndex(r => object.Equals(r.info, info));
+    if (index < 0)
+    {
+      return false;
+    }
+    // The flag silences hooks already on units; leaving the list spares units added later.
+    registrations[index].active = false;
+    registrations.RemoveAt(index);
+    return true;
+  }
+
+  // Returns false if the registration is already hooked on the unit.
+  private bool MarkHooked(Unit unit, EventRegistration registration)
+  {
+    return hookedRegistrations.GetValue(unit, key => new HashSet<EventRegistration>()).Add(registration);
+  }
+
+  private void AddUnitEvent(Unit unit, EventRegistration registration)
+  {
+    if (!MarkHooked(unit, registration))
+    {
+      return;
+    }
+    // td is read when the hook is made; only the active check waits for the event.
+    var td = registration.info.td;
+    unit.AddUnitEventCallback(registration.info.ue, delegate
+    {
+      if (registration.active)
+      {
+        td.Run();
+      }
+    });
+  }
+
+  private void AddPlayerUnitEvent(Unit unit, EventRegistration registration)
+  {
+    if (!MarkHooked(unit, registration))
+    {
+      return;
+    }
+    unit.AddUnitEventCallback(registration.info.ue, delegate
+    {
+      if (registration.active && unit.IsPlayerUnit)
+      {
+        registration.info.td.Run();
       }
     });
   }
